In the harvesting level the rice object, once shown after a cut, stays visible until the player touches an object tagged "RiceCollider". The level should be able to hide the rice on its own after a set number of seconds, while keeping today's behaviour as the default.

Today every counted cell except six (1.6, 1.9, 2.2, 2.4, 2.7 and 2.9) calls rice.SetActive (true) inside OnTriggerStay. The only path back to a hidden rice is the "RiceCollider" branch at the end of the same chain, so if the player never touches that collider the rice simply stays up. Start hides it once, and after that only that branch does.

I want an inspector field, riceHideDelay, in seconds. At the default of zero nothing changes: the rice is shown and hidden exactly as now. With a positive value, an Update method counts time while the rice is active and deactivates it when the delay runs out. I do not want to touch the sixteen separate SetActive (true) calls to start a timer, since that spreads one feature across the whole chain. Instead Update notices a new cut through the static count. It remembers the count it last saw, and when count differs while the rice is up it restarts the timer. Whenever the rice is hidden, by the timer or by "RiceCollider", or the delay is zero, the timer is held at zero and the remembered count follows count. Because of this, the first cut that shows the rice also starts a full delay.

For example, with riceHideDelay at 0, cutting cell 1.0 shows the rice and it stays shown until "RiceCollider" is touched, as today. With riceHideDelay at 1.5, the same cut shows the rice and it hides itself about 1.5 seconds later. If cell 1.1 is cut half a second in, the timer restarts and the rice stays up for another 1.5 seconds. One edge case: cutting one of the six cells that show no rice also raises count, so it extends an already visible rice. I accept that, because those cuts are still harvest feedback. The "RiceCollider" branch keeps working at any delay, and count and GameManager's check on it are untouched.

A test should pin three things. With a zero delay the rice never hides on its own. With a positive delay it hides after that time. A second cut during the delay restarts the timer.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public GameObject[] Crow1,Crow2;
 	public GameObject rice;
+	/// <summary>
+	/// Seconds the rice stays shown before it hides by itself. Zero keeps it shown until an object
+	/// tagged "RiceCollider" is touched.
+	/// </summary>
+	public float riceHideDelay = 0f;
+	float riceTimer;
+	int riceCount;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,23 @@
 		count = 0;
 		rice.SetActive (false);
 
+	}
+
+	void Update () {
+		if (riceHideDelay <= 0f || !rice.activeSelf) {
+			riceTimer = 0f;
+			riceCount = count;
+			return;
+		}
+		if (count != riceCount) {
+			// A cell was cut while the rice is shown; keep it up for the full delay again.
+			riceCount = count;
+			riceTimer = 0f;
+		}
+		riceTimer += Time.deltaTime;
+		if (riceTimer >= riceHideDelay) {
+			rice.SetActive (false);
+		}
 	}
 
 	/// <summary>
